Every Zendatix control carries a ZendatixToolTipENG text, and every ZendatixForm owns a ttZendatix tooltip, but nothing connects the two. A tooltip text filled in on a control is never shown unless each form calls SetToolTip by hand for every control. The grid cannot carry such a text at all. Forms based on ZendatixForm should show the ZendatixToolTipENG of their controls, including controls nested in group boxes and panels, without extra code per form. Tooltips a form already sets itself must keep winning, and controls without a text must stay as they are.

Today ZendatixForm does only one thing. It creates ttZendatix early, so that InitializeComponent of a derived form can already use it. The controls in this file store a ZendatixToolTipENG next to their Dutch, English and German texts. The designer files assign that property, mostly to null. Nothing in this file reads it. So a non-empty value only becomes a real tooltip if a form copies it into ttZendatix itself. ZendatixDataGridView does not even have the property, so a grid has no place to keep its help text.

The natural owner of the fix is ZendatixForm, because it already holds the ToolTip instance. I will override OnLoad there. After base.OnLoad it walks the control tree and hands every non-empty ZendatixToolTipENG to ttZendatix. I call it after base.OnLoad on purpose. Load handlers of derived forms then run first. Any SetToolTip they do, and any controls they add at load time, are already in place when the walk happens.

The controls share no common base or interface that exposes the property. I considered adding an interface and implementing it on all seven classes. That would touch every class declaration just to read one string. A small private static lookup that tests the type and casts, one line per Zendatix control type, keeps the change in one spot. Reflection on a property name would also work, and the file already uses reflection for the Mono field. But that is fragile and hides which controls take part, so I prefer the explicit casts.

The walk recurses through control.HasChildren. Without that, text boxes inside a ZendatixGroupBox or a panel would be skipped, and most maintenance forms put their fields in groups. A ZendatixGroupBox with its own tooltip text gets it too, and its children are handled in the same pass.

Existing behaviour must not change where forms already manage tooltips. So a text is only set when ttZendatix.GetToolTip(control) is still empty. Consider a text box with ZendatixToolTipENG "Code of the member type" on a form that never calls SetToolTip. Today hovering shows nothing. After the change it shows "Code of the member type". The same box on a form whose Load handler set "Unique code" keeps "Unique code", now as before. A null or empty ZendatixToolTipENG, which is what the designer files mostly assign, leads to no SetToolTip call at all. Those controls keep whatever they had. Both checks use string.IsNullOrEmpty, so an empty string counts as absent.

The grid gets a ZendatixToolTipENG property of its own, defaulting to null. Existing grids therefore see no difference. A grid only gets a control-level tooltip when a form deliberately fills the text, which matters because DataGridView also shows its own cell tooltips. The lookup includes the grid type so the new property is honoured.

Controls created after Load, for example by a button handler, are not covered by the automatic pass. I make the walk a protected method taking a parent control, so such a form can call it again for the container it just filled. Its summary says so, and the summary of ttZendatix gets a sentence about where its texts come from. The existing sentence about InitializeComponent stays true. Forms that override OnLoad without calling base would miss the pass. That is the usual contract of OnLoad, so I accept it rather than hooking the Load event from the constructor.

A test should pin down several cases. The first is a nested ZendatixTextBox inside a ZendatixGroupBox: after the form is shown, its tooltip is its text. The second is a control whose tooltip a Load handler set first: it keeps the handler's text. The third is a control with null or empty ZendatixToolTipENG: GetToolTip still returns an empty string. The fourth is a ZendatixDataGridView with the new property set: it gets the tooltip like the others.

@@ -109,6 +109,7 @@
 
         public bool ZendatixVeld { get; set; }
         public string ContextHelpID { get; set; }
+        public string ZendatixToolTipENG { get; set; }
         /// <summary>
         /// De query achter de inhoud van de grid.
         /// </summary>
@@ -123,7 +124,47 @@
     {
         /// <summary>
         /// Bestaat al voordat InitializeComponent van een afgeleid formulier loopt.
+        /// Bij het laden krijgt elk Zendatix-control met een ZendatixToolTipENG zijn tooltip hieruit.
         /// </summary>
         protected ToolTip ttZendatix = new ToolTip();
+
+        protected override void OnLoad(EventArgs e)
+        {
+            base.OnLoad(e);
+            ZendatixZetToolTips(this);
+        }
+
+        /// <summary>
+        /// Zet de ZendatixToolTipENG van de controls onder ouder (ook genest) op ttZendatix.
+        /// Een tooltip die het formulier zelf al gezet heeft blijft staan.
+        /// Opnieuw aanroepen voor controls die na het laden zijn toegevoegd.
+        /// </summary>
+        protected void ZendatixZetToolTips(Control ouder)
+        {
+            foreach (Control control in ouder.Controls)
+            {
+                string tekst = ZendatixToolTipVan(control);
+                if (!string.IsNullOrEmpty(tekst) && string.IsNullOrEmpty(ttZendatix.GetToolTip(control)))
+                {
+                    ttZendatix.SetToolTip(control, tekst);
+                }
+                if (control.HasChildren)
+                {
+                    ZendatixZetToolTips(control);
+                }
+            }
+        }
+
+        private static string ZendatixToolTipVan(Control control)
+        {
+            if (control is ZendatixTextBox) return ((ZendatixTextBox)control).ZendatixToolTipENG;
+            if (control is ZendatixLabel) return ((ZendatixLabel)control).ZendatixToolTipENG;
+            if (control is ZendatixButton) return ((ZendatixButton)control).ZendatixToolTipENG;
+            if (control is ZendatixCheckBox) return ((ZendatixCheckBox)control).ZendatixToolTipENG;
+            if (control is ZendatixRadioButton) return ((ZendatixRadioButton)control).ZendatixToolTipENG;
+            if (control is ZendatixGroupBox) return ((ZendatixGroupBox)control).ZendatixToolTipENG;
+            if (control is ZendatixDataGridView) return ((ZendatixDataGridView)control).ZendatixToolTipENG;
+            return null;
+        }
     }
 }
